The text of a migrated employment communication leaves out the requested, submitted and received dates. When a record has no start or end date, one of them silently becomes the communication's own date, so a request date can pass for the start of a job. Show each of these dates, labelled, in the communication text when the record has it, leaving the lines already there as they are.

An employment record carries five dates, and the present code treats them unevenly. `dateFrom` takes the first non-null of `Date_From`, `Date_Requested` and `Date_Submitted`, and `dateTill` takes `Date_Till` or else `Date_Received`. The body, however, has entries only for `Date_From` and `Date_Till`. The result of the fallback does not say which field it came from, so someone reading the migrated communication cannot tell a real employment period from paperwork dates that stand in for it.

Take a record where `Date_From` and `Date_Till` are null, `Date_Requested` is 4 March 2021, `Date_Submitted` is 10 March 2021 and `Date_Received` is 1 April 2021. Today the communication runs from the requested date to the received date, the body mentions no date at all, and 10 March appears in neither place. With the new entries the dates chosen are the same, but the body gains three lines labelled Date Requested, Date Submitted and Date Received. If instead `Date_From`, `Date_Till` and `Date_Received` are all set, the received date is currently passed over by the fallback and missing from the body; it now gets its own line after the two that are already there.

I considered changing the fallback so that only `Date_From` and `Date_Till` feed the communication's dates. That would leave many records undated and probably spoil their place in a timeline, and the fallback looks deliberate. I also considered listing a date only when it is used as a substitute, but that still hides the others and makes the body depend on selection logic. Listing every date that is present is simpler and loses nothing. The existing labels come from `Resources`; I keep the three new ones as private constants in the agent, because they serve only this body and this way the change stands on its own. They can move over later if the labels need to be managed together.

The new values are interpolated exactly like the two existing dates, so a null becomes an empty string and the blank check drops it. It also means they are shown as stored, without conversion to the target time zone. Near midnight the day in the body may therefore differ from the day on the communication. That is already true of `Date_From` and `Date_Till`, and I prefer one consistent rule within the body to a mixture. The comment that speaks of two dates has to cover all five. I place the new entries after `Date_Till` and before the description, so the free text still follows the labelled dates.

A test should pin down the first example, checking both the three labelled lines and the unchanged choice of dates. A second case with all three of these dates null should give the same body as before. One consequence to know about is that records holding any of these dates produce a longer body, so migrating them again probably shows up as changed text under the same communication id.

@@ -30,6 +30,22 @@
     public required Include_DocumentFolder Include_DocumentFolder { protected get; init; }
     public required Include_DocumentFileVersion_Latest Include_DocumentFileVersion_Latest { protected get; init; }
     public required Include_DocumentContent_RootPath Include_DocumentContent { protected get; init; }
+
+    /// <summary>
+    /// Body label for the date the employment information was requested.
+    /// </summary>
+    private const string Label_DateRequested = "Date Requested";
+
+    /// <summary>
+    /// Body label for the date the request was submitted.
+    /// </summary>
+    private const string Label_DateSubmitted = "Date Submitted";
+
+    /// <summary>
+    /// Body label for the date the employment information was received.
+    /// </summary>
+    private const string Label_DateReceived = "Date Received";
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Employment Input, QueryExtractorInputContext InputContext)
     {
         // The same value is both the communication id and the prefix for the related-entity,
@@ -45,12 +61,14 @@
             // conversion to the target time zone; for example, a null Date_From with a set
             // Date_Requested gives Date_Requested, and all nulls give the default.
             var dateFrom = new[] { Input.Date_From.WithTimeZone(TargetTimeZone.Value), Input.Date_Requested.WithTimeZone(TargetTimeZone.Value), Input.Date_Submitted.WithTimeZone(TargetTimeZone.Value) }.WhereIsNotNull().FirstOrDefault();
-            // The end date falls back the same way, from Date_Till to Date_Received.
+            // The end date falls back the same way, from Date_Till to Date_Received. Neither
+            // result tells which field it came from, so the body below lists every date under
+            // its own label.
             var dateTill = new[] { Input.Date_Till.WithTimeZone(TargetTimeZone.Value), Input.Date_Received.WithTimeZone(TargetTimeZone.Value) }.WhereIsNotNull().FirstOrDefault();
 
             var bodyBuilder = new StringBuilder();
             // Each pair becomes a "label: value" line, and a blank label leaves just the value.
-            // The two dates are interpolated as stored, without the time zone conversion above,
+            // All five dates are interpolated as stored, without the time zone conversion above,
             // and a null date becomes an empty string that the blank check skips.
             foreach (var (label, value) in new (string, string)[]
             {
@@ -61,6 +79,10 @@
                 (Resources.Employment_Duties, Input.Duties),
                 (Resources.Employment_DateFrom, $"{Input.Date_From}"),
                 (Resources.Employment_DateTill, $"{Input.Date_Till}"),
+                // These may stand in for a missing start or end date on the communication.
+                (Label_DateRequested, $"{Input.Date_Requested}"),
+                (Label_DateSubmitted, $"{Input.Date_Submitted}"),
+                (Label_DateReceived, $"{Input.Date_Received}"),
                 (Resources.Gender_Notes, Input.Description),
             })
             {
